Alliance spells out its membership rule twice, once when an alliance is built and once when it is reset. If only one copy changes, a reset alliance could end up with different nations than a new one. Keep the rule in one place, with behaviour unchanged.

Both the constructor and Reset assign a fresh list to _nations and then walk AIGame.Instance.AllNations, calling AddNation for each nation whose currentAllianceName equals _allianceName. The two loops are the same apart from the indentation of their braces. They answer one question, namely who belongs to this alliance at the start of a game, yet nothing ties them together. DecisionMapEntry both constructs an Alliance and calls Reset on it, so the two paths have to agree.

I move the loop into a private method, AddMatchingNations, and call it from both places. Having the constructor call Reset instead looks tempting, but Reset ends by calling Init on _superWeaponManager, and the constructor has not created that manager when it collects nations. I also leave the creation of the list with each caller, so the method only adds. Its summary says that it expects a fresh list, because it does not drop nations that no longer match.

Order matters here. In the constructor, _allianceName is already assigned and the new list is in place before the loop runs, and the call sits at exactly that point. In Reset the call still comes after the list is replaced and before the manager is initialised again. AddNation is called for the same nations in the same sequence, so whatever it triggers for each one happens as before. The method is private, so callers see no new member.

Take an alliance named Russia and two nations, one whose currentAllianceName is Russia and one whose name is China. Under the present lines, construction and Reset each add only the first; under the new ones both do the same through the single loop. If the second nation switches to Russia before Reset, both versions then add the two of them. A test should pin that down: after Reset, Nations holds the same members, in the same order, as a newly built alliance of that name would.

@@ -58,6 +58,19 @@
             }
             _nations = new List<Nation>();
             
+            AddMatchingNations();
+
+            // Reset reuses the existing manager object instead of creating another GameObject, and
+            // only re-initialises it with the current tech tree.
+            _superWeaponManager.Init(_ai.TechTree);
+        }
+
+        /// <summary>
+        /// Adds every nation of the game that carries this alliance's name. Expects _nations to be
+        /// a fresh list, since nations that no longer match are not removed here.
+        /// </summary>
+        private void AddMatchingNations()
+        {
             foreach (Nation n in AIGame.Instance.AllNations)
             {
                 if (n.currentAllianceName == _allianceName)
@@ -65,10 +78,6 @@
                     AddNation(n);
                 }
             }
-
-            // Reset reuses the existing manager object instead of creating another GameObject, and
-            // only re-initialises it with the current tech tree.
-            _superWeaponManager.Init(_ai.TechTree);
         }
 
         public Alliance(Subcommandante ai)
@@ -85,13 +94,7 @@
             used.Add(_allianceName);
 
             _nations = new List<Nation>();
-            foreach (Nation n in AIGame.Instance.AllNations)
-			{
-                if (n.currentAllianceName == _allianceName)
-                {
-                    AddNation(n);
-                }
-			}
+            AddMatchingNations();
 
             
             // Each alliance gets its own manager object; parenting it to the wrapper's transform
